Simplify the fall and landing logic in PrchtItemInfo. Update currently mixes moving the object with everything that happens on touchdown, nested several levels deep. It guards the landing twice, once by height and once with a separate boolean. The start height and the ground level are bare numbers, with the ground level repeated in three places. This makes a small component harder to read and adjust than it should be. Drops must behave as they do now: same start height, fall speed, landing moment, error text, return to the pool and removal of the component. The public members stay unchanged.

Update does two jobs. While the object is above zero it lowers the position by FallSpeed times the frame time. In the frame that reaches zero or below, the same block also zeroes Pos.y, registers the drop inside a try/catch, gives the object back to the pool and destroys the component. The fall itself is three statements, and the landing work sits two conditions deep underneath it, so the part that runs every frame is buried by the part that runs once.

The landing is also guarded twice. The outer condition lets the block run only while transform.position.y is above 0, and the inner one asks for newPos.y <= 0 together with !_isOnGround. Since newPos is written back to the transform before the inner check, an object that has landed already fails the outer condition on any later frame. On top of that, Destroy(this) takes the component away after the frame in which it lands. The boolean repeats what the height already says, and a reader has to work out whether it covers some third case.

Before dropping the flag I want to know when it could matter. It would need an Update on the same component after landing, with the object lifted above the ground again. Destroy is deferred, but only until after the current Update loop, so a pool that moves the object while taking it back does not cause another landing. The one remaining path is GiveBackObj moving the object up and then throwing, which skips Destroy. Today such an object falls again and then does nothing; without the flag it lands a second time. That is a failure inside the pool, probably never seen, and I do not think it justifies a state field. If GiveBackObj throws without moving the object, the height check stops it in both versions.

Next come the numbers. The ground level appears as 0 in the outer condition, in the landing condition and in the assignment to Pos.y, and these three have to agree. The start height is a bare 50 in InitData, echoed by its comment. I give both a private constant, StartHeight and GroundHeight. I keep them private and constant rather than public fields like FallSpeed, because nothing asks for them to be tuned per object, and a public field on a MonoBehaviour would become a new inspector setting.

The touchdown work moves into its own method, landOnGround, named in the same lower camel case as addDropProp. I considered turning the outer condition into an early return as well. That would flatten Update a little more, but once the landing is a single call there are only two short levels left, and the condition reads well as "while above the ground". I also do not want to merge the two height checks: the first looks at the position before the step and the second at the position after it, and without the first an object already at ground level would keep sinking and land.

The order inside the landing has to stay exactly as it is. Pos.y is set to ground level before addDropProp is called, and Pos is public, so other code may read it. The try/catch still surrounds only addDropProp, so a failed registration is logged with the same text and the object still goes back to the pool. GiveBackObj stays outside the try, so an exception from it still leaves Update as it does today.

Take an object at height 0.05 with FallSpeed 6 and a frame time of 0.02. The step is 0.12, so newPos.y becomes about -0.07. The present lines see a value at or below 0 with the flag unset, set the flag and run the landing work. The new lines compare the same -0.07 with GroundHeight and call landOnGround, which does the same work in the same order. On any later frame -0.07 > 0 is false in both versions. An object at the start height with the same frame time goes from 50 to 49.88 either way and does not land.

For callers nothing moves. DropController finds these components under DaoJuContainer and matches them by DropID, and that field, DropPropID, Pos and FallSpeed keep their names and types. InitData keeps its signature and still overrides the incoming height. Its comment should refer to the constant, so the number is not written twice, and the 8.3 seconds still follow from 50 divided by 6.

A test should call InitData with some other height and check that the object starts at 50, then step it to the ground. It should pin down that the drop is registered once, that Pos.y is 0 afterwards, that the object is returned to the pool once and that the component is gone while the GameObject remains. A second case should make registration throw and check that the object is still returned.

@@ -17,7 +17,9 @@
     /// </summary>
     public Vector3 Pos;
 
-    private bool _isOnGround = false;
+    // Height every drop starts from, and the height at which it counts as landed.
+    private const float StartHeight = 50;
+    private const float GroundHeight = 0;
 
     public float FallSpeed = 6;
 
@@ -25,9 +27,9 @@
     public void InitData(long _dID, int _dpID, Vector3 _pos)
     {
         Pos = _pos;
-        // Height is forced to 50, so at the default FallSpeed of 6 the fall takes about 8.3
-        // seconds.
-        Pos.y = 50;
+        // Height is forced to StartHeight, so at the default FallSpeed of 6 the fall takes about
+        // 8.3 seconds.
+        Pos.y = StartHeight;
         DropID = _dID;
         DropPropID = _dpID;
         transform.position = Pos;
@@ -37,31 +39,37 @@
     void Update()
     {
 
-        if (transform.position.y > 0)
+        if (transform.position.y > GroundHeight)
         {
             Vector3 newPos = transform.position;
             newPos.y -= FallSpeed * Time.deltaTime;
             transform.position = newPos;
-            // The _isOnGround flag limits the landing work to the first frame that reaches y <= 0.
-            if (newPos.y <= 0 && !_isOnGround)
+            // The outer height check keeps an object that has landed from landing again.
+            if (newPos.y <= GroundHeight)
             {
-                _isOnGround = true;
-                Pos.y = 0;
-                // Failures are only logged, so the object still goes back to the pool.
-                try
-                {
-                    addDropProp();
-                }
-                catch (System.Exception err)
-                {
-                    Logger.LogError("添加道具失败：" + err.Message);
-                }
-                GameSystem.Instance.ObjectPoolManager.GiveBackObj(this.gameObject);
-                // Removes only this component, not the GameObject, so this Update no longer runs
-                // on it.
-                Destroy(this);
+                landOnGround();
             }    
         }
+    }
+
+    /// <summary>
+    /// 落地处理
+    /// </summary>
+    private void landOnGround()
+    {
+        Pos.y = GroundHeight;
+        // Failures are only logged, so the object still goes back to the pool.
+        try
+        {
+            addDropProp();
+        }
+        catch (System.Exception err)
+        {
+            Logger.LogError("添加道具失败：" + err.Message);
+        }
+        GameSystem.Instance.ObjectPoolManager.GiveBackObj(this.gameObject);
+        // Removes only this component, not the GameObject, so Update no longer runs on it.
+        Destroy(this);
     }
 
     /// <summary>
